Calling End() on the pooled uploader does nothing, so the thread inside Run can never finish in an orderly way and a host has to kill it or the process. End() should make Run return once every queued batch has been handed out and the running uploads have completed, without dropping any work. End() itself should not block.

End() has an empty body, and inside Run the branch for an empty queue only does a continue. Nothing in that branch lets the loop finish, and the description at the top says plainly that Run loops forever. A host that wants to shut down therefore has no signal it can give: it calls End(), nothing changes, and the thread in Run keeps polling an empty queue. Killing that thread is a poor substitute, since it could be in the middle of handing out a batch.

I want End() to mean "finish what you have, then stop". It only sets a flag, and Run looks at that flag in the one place where it already knows the queue is empty. Testing the flag in the loop condition instead would be shorter, but it would abandon batches still waiting in the queues. Having End() wait for the drain itself is also possible, but it would hang if it were ever called from an uploader's own thread, for instance in a progress handler. A caller that wants to wait can join the thread it runs Run on.

An empty queue is not enough to stop on, because a batch that has just been dequeued may still be uploading. The completion handler sets its slot in _Pools back to null, so I also require every slot to be null. Take two slots, with slot 0 busy and no batches queued. Today the count is 0 and Run continues, both before and after End(). With the change, after End() Run still continues while slot 0 is busy, and returns on the first pass that finds both slots null. With one batch still queued, the count is 1, so the new check is not reached and the batch goes through the normal path first. Without End() the flag is false and the empty branch continues as it does now.

The check runs while both queue locks are held, so a batch queued before it keeps Run going. A batch queued after Run has returned just stays in the queue, so callers should stop adding work before they call End(); whether any existing caller adds work afterwards still has to be checked. The flag is volatile because another thread sets it, and it is never cleared, so calling End() before Run, or twice, is harmless. An uploader that never reports completion keeps its slot busy and so keeps Run alive, which I accept over silently leaving an upload behind.

The description at the top has to stop saying that Run loops forever. A test should start Run on a thread, call End() with nothing queued and see the thread finish. It should also queue more batches than there are slots, call End() straight away, and confirm that every package raises progress before Run returns. A third case should confirm that Run stays alive on an empty queue when End() has not been called.

@@ -1,6 +1,7 @@
 /*
  * Runs queued package batches concurrently on a fixed number of threads. AddWorkItem deep-copies
- * each batch and a clone of its info into two parallel queues. Run loops forever: it sleeps
+ * each batch and a clone of its info into two parallel queues. Run loops until End has been called
+ * and all queued and running work is finished: it sleeps
  * IdleLatency times IdleLatencyMultiplier milliseconds, and when a batch and a free slot are both
  * available it dequeues the pair into a PackageUploader on a new thread. Uploader progress is
  * relayed through PoolUploadProgress and decrements CurrentPending, and completion reopens the
@@ -69,9 +70,15 @@
                     lock (((ICollection)_PackageInfos).SyncRoot)
                     {
                         // A continue here leaves both locks before the next pass, so an empty
-                        // queue or a full pool just waits for the next idle sleep.
+                        // queue or a full pool just waits for the next idle sleep. After End, an
+                        // empty queue with no upload still running finishes the loop instead.
                         if (_Packages.Count == 0)
+                        {
+                            if (_Ending && AreAllSlotsFree())
+                                return;
+
                             continue;
+                        }
 
                         freeslot = GetNextFreeThread();
 
@@ -129,8 +136,32 @@
             _Pools[sender.Index] = null;
         }
 
+        /// <summary>
+        /// Set by End and never cleared; volatile because Run reads it on another thread.
+        /// </summary>
+        volatile bool _Ending;
+
+        /// <summary>
+        /// Asks Run to return once the queue is empty and every running upload has completed. Does
+        /// not wait for that; batches added after Run has returned are not uploaded.
+        /// </summary>
         public void End()
         {
+            _Ending = true;
+        }
+
+        /// <summary>
+        /// True when no slot holds a thread, meaning every started upload has completed.
+        /// </summary>
+        private bool AreAllSlotsFree()
+        {
+            for (int i = 0; i < this._maxPools; i++)
+            {
+                if (_Pools[i] != null)
+                    return false;
+            }
+
+            return true;
         }
 
         public void AddWorkItem(CloudDataInformation info, IEnumerable<CloudPackage> packages)
